A sent literal can announce one byte count and put a different number of bytes on the wire. A seekable stream that has already been partly read is announced with its full length, although only the rest is sent, and a stream holding more or less than the stated size goes out as it is. The server then misreads whatever follows. The payload must always match the announced size: count from the stream's current position, leave surplus data unread, and fail with a clear end-of-stream error when data is short, before announcing anything if that can be known.

A literal in IMAP is a promise: the header says how many bytes follow, and the peer counts exactly that many before it goes back to reading command text. On the sending side the promise and the payload come from two different sources. The number is streamSize, fixed when the parameter is constructed, while the payload is whatever stream.CopyToAsync finds between the stream's current position and its end. The comment on the field admits this by saying that the two must agree, but nothing in the sending path makes them agree.

FromStreamAsync is the place where they diverge without the caller doing anything odd. For a seekable stream it takes stream.Length, which is the size of the whole stream and takes no account of Position. The copy starts at Position. So a caller who has sniffed a few bytes of a file, or skipped a preamble, gets a header that is too large by exactly the amount already consumed.

Take a MemoryStream of 10 bytes with Position at 4. Today FromStreamAsync yields a size of 10, the header reads "{10}", and the copy delivers 6 bytes. The server still expects 4 more, so it takes them from the text that comes next, probably the rest of the command, or it simply waits. With the new lines the size is 10 minus 4, the header reads "{6}", and 6 bytes follow.

The opposite error is possible through the public constructor. Given the same 10 bytes at Position 0 and a streamSize of 4, the header says "{4}" and today all 10 bytes are copied. The server treats the last 6 as command text. Under the new lines 4 bytes are sent and the stream is left at position 4. That also gives the constructor a sensible meaning: a caller may send a leading part of a stream, and may even send consecutive parts as separate literals.

The count for a seekable stream therefore has to be the distance from Position to the end. I put that in GetRemainingLength, because both FromStreamAsync and OutputAsync need it and they must not compute it differently. A stream may legally be positioned beyond its end, in which case the subtraction is negative; Math.Max turns that into zero, which is what reading from there would produce.

I considered rewinding seekable input to the start, which would make Length correct. I decide against it because it sends bytes the caller has deliberately moved past, and because an unseekable stream can only be read from where it stands. Counting from the current position makes both kinds of input behave alike. The cost is that someone who fills a MemoryStream and forgets to rewind it now sends an empty literal; today the same mistake announces the full length and sends nothing, which is worse for the connection. The summary on FromStreamAsync says where counting starts, so the rule is at least written down.

Correcting FromStreamAsync alone is not enough. The constructor accepts any pair, and even a correctly measured stream can be moved or truncated between construction and output. The size has to be enforced where the bytes are written, so the plain copy gives way to CopyPayloadAsync, a loop that tracks how many bytes the header still owes. It cuts the writer's buffer down to that number before each read, so the source is never read beyond the payload and no surplus has to be thrown away.

Wrapping the source in a length-limiting stream and keeping CopyToAsync would handle the surplus, but not the shortage: the copy would end normally at the early end of data, and a second check would be needed afterwards. A direct loop over PipeWriter handles both in one place and needs no extra type. It also reads straight into the pipe's own memory, so there is no intermediate buffer to rent.

A shortage cannot be repaired, only reported. Padding would corrupt a message silently, so I raise EndOfStreamException and state both numbers in the text. The better moment to raise it is before the header goes out, because then the server has not been promised anything for this literal. OutputAsync can know this in advance when the stream is seekable, so it compares the remaining length with streamSize right after the argument check. With a streamSize of 10 and 6 bytes left, the message is "The literal announces 10 bytes, but only 6 can be read from the stream", and no header is written.

For an unseekable stream handed to the constructor there is no way to ask ahead. There the loop finds out when a read returns zero while bytes are still owed, and it throws the same exception with the number actually sent. By then the header is on the wire, so the connection is no longer in a usable state. Whoever drives the command probably has to drop it, and it still has to be checked that an exception from OutputAsync leads there. Buffering such input inside OutputAsync would avoid the situation, but that is the job FromStreamAsync already does for callers who do not know the size.

The early check has a welcome side effect for a parameter that is output twice. After the first pass the stream stands at the end of the payload, so a second pass over a stream with nothing further in it today announces the full size and then copies nothing. With the check it fails before the header. A size of zero passes the check, the loop body never runs, and no payload is written.

The loop has to respect the flush result, since it now does the flushing itself. If a flush is cancelled I throw OperationCanceledException, because returning normally would pretend the payload had gone out. If the result is completed, the consuming side of the pipe has finished and there is no one to deliver the rest to, so the method returns without complaint. That is not a shortage of source data, and reporting it as one would mislead. As far as I know the library's stream-to-pipe copy treats both cases the same way.

The call stays between stopping the timer and restoring it, so a long payload is still not timed. An exception from the loop skips the restoring lines, just as an exception from the present copy does. The receiving side does not change: folder names and list items still get their literals through ParseDataAsync as before. The opening comment and the comment on streamSize do have to change, since one says merely that the payload is copied and the other that agreement is left to chance.

Tests should pin down the bytes that reach the pipe. A 10-byte stream at position 4 passed through FromStreamAsync should give a header of 6 and the last 6 bytes. A 10-byte stream with a size of 4 should give 4 bytes and leave Position at 4. A short seekable stream should throw with the pipe still empty, and a short unseekable one should throw after its available bytes. I would also include a source that returns one byte per read, since the countdown matters most there, and a payload larger than one pipe buffer, so that the cut is exercised on the last round only.

@@ -1,8 +1,9 @@
 /*
- * Sends and receives IMAP literals. For sending, a LiteralParameter pairs a stream with its byte
- * count; FromStreamAsync buffers unseekable input to learn that count. OutputAsync writes the
- * "{n}" or "{n+}" header, waits for the completion signal only in the synchronizing form, and then
- * copies the payload. For receiving, ParseDataAsync reads the size from the header line and lets
+ * Sends and receives IMAP literals. For sending, a LiteralParameter pairs a stream with the number
+ * of bytes to send from its current position; FromStreamAsync buffers unseekable input to learn
+ * that count. OutputAsync writes the "{n}" or "{n+}" header, waits for the completion signal only
+ * in the synchronizing form, and then copies exactly n payload bytes, failing if the stream cannot
+ * supply them. For receiving, ParseDataAsync reads the size from the header line and lets
  * an optional context handler take over. Otherwise it returns shared instances for empty and CRLF
  * literals, a pooled buffer for literals up to 256 KB, or a scattered memory stream for larger
  * ones.
@@ -30,11 +31,16 @@
 {
 	private readonly Stream stream;
 	/// <summary>
-	/// Byte count written into the header; OutputAsync copies whatever the stream yields, so the
-	/// two must agree.
+	/// Byte count written into the header; OutputAsync sends exactly this many bytes of the stream
+	/// or fails.
 	/// </summary>
 	private readonly long streamSize;
 
+	/// <summary>
+	/// Sends streamSize bytes, starting at the position the stream has when the literal is written.
+	/// The stream may hold more than that, in which case the surplus is left unread. If it holds
+	/// less, writing the literal throws an EndOfStreamException.
+	/// </summary>
 	public LiteralParameter(Stream stream, long streamSize)
 	{
 		this.stream     = stream;
@@ -42,12 +48,13 @@
 	}
 
 	/// <summary>
-	/// Seekable streams report their Length directly; unseekable ones are first copied in 64 KB
-	/// chunks into a ScatteredMemoryStream, which is rewound so the copy is read from its start.
+	/// The literal covers everything from the stream's current position to its end. Seekable
+	/// streams are measured directly; unseekable ones are first copied in 64 KB chunks into a
+	/// ScatteredMemoryStream, which is rewound so the copy is read from its start.
 	/// </summary>
 	public static async ValueTask<LiteralParameter> FromStreamAsync(Stream stream, CancellationToken cancellationToken = default)
 	{
-		var streamLength = stream.CanSeek ? stream.Length : -1;
+		var streamLength = stream.CanSeek ? GetRemainingLength(stream) : -1;
 
 		if (streamLength == -1)
 		{
@@ -69,11 +76,22 @@
 	/// <summary>
 	/// A non-null literalCompletion is required. CanLiteralPlus allows the '+' form at any size,
 	/// but CanLiteralMinus overrides that and allows it only up to 4096 bytes, so a 5000-byte
-	/// literal then waits for the completion signal.
+	/// literal then waits for the completion signal. Throws an EndOfStreamException if the stream
+	/// holds fewer bytes than announced; for seekable streams this happens before the header is
+	/// written.
 	/// </summary>
 	internal override async Task OutputAsync(PipeWriter writer, ILiteralCompletion? literalCompletion = null, CancellationToken cancellationToken = default)
 	{
 		if (literalCompletion == null) throw new ArgumentNullException(nameof(literalCompletion));
+
+		// Once the header is out, the peer counts on the full payload. A seekable stream can tell
+		// beforehand that it is too short, so nothing is announced in that case.
+		if (stream.CanSeek)
+		{
+			var available = GetRemainingLength(stream);
+			if (available < streamSize)
+				throw CreateTooShortException(available);
+		}
 		
 		var literalPlus = literalCompletion.CanLiteralPlus;
 		if (literalCompletion.CanLiteralMinus)
@@ -114,13 +132,60 @@
 		// The timer is stopped in both forms so a long payload copy is not timed.
 		literalCompletion.Timer.Stop();
 
-		await stream.CopyToAsync(writer, cancellationToken)
+		await CopyPayloadAsync(writer, cancellationToken)
 					.ConfigureAwait(false);
 
 		// Restores the timer only if it was running on entry.
 		if (restartTimer)
 			literalCompletion.Timer.Start();
 	}
+
+	/// <summary>
+	/// Copies exactly streamSize bytes from the stream's current position into the writer, flushing
+	/// after every read. Ends early without an error only if the reading side of the pipe has
+	/// completed.
+	/// </summary>
+	private async Task CopyPayloadAsync(PipeWriter writer, CancellationToken cancellationToken)
+	{
+		var remaining = streamSize;
+
+		while (remaining > 0)
+		{
+			// Never asks for more than the header still owes, so surplus data stays unread in the
+			// stream.
+			var memory = writer.GetMemory();
+			if (memory.Length > remaining)
+				memory = memory.Slice(0, (int)remaining);
+
+			var read = await stream.ReadAsync(memory, cancellationToken)
+								   .ConfigureAwait(false);
+
+			if (read == 0)
+				throw CreateTooShortException(streamSize - remaining);
+
+			writer.Advance(read);
+			remaining -= read;
+
+			var result = await writer.FlushAsync(cancellationToken)
+									 .ConfigureAwait(false);
+
+			if (result.IsCanceled)
+				throw new OperationCanceledException("Flushing the literal payload was canceled");
+
+			// Nobody is left to receive the rest.
+			if (result.IsCompleted)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Number of bytes between the current position of a seekable stream and its end; zero if the
+	/// position lies beyond the end.
+	/// </summary>
+	private static long GetRemainingLength(Stream stream) => Math.Max(0, stream.Length - stream.Position);
+
+	private EndOfStreamException CreateTooShortException(long available)
+		=> new($"The literal announces {streamSize} bytes, but only {available} can be read from the stream");
 
 	/// <summary>
 	/// Delimiters that end the size digits in a literal header.
